Clients that call Start cannot choose whether the sync shows a window: the flags they pass are ignored. Update ignores its arguments too and always answers Empty. Start should honour NoUI and ShowUI, with NoUI winning if both are given. Update should add and remove these two as a standing preference of that object, removal winning, and return the result. Start uses the preference when it is given neither flag; without one it behaves as today. Other flags stay ignored, a running sync is unaffected, and the dedicated calendar start calls keep their behaviour. Unattended clients need a silent start.

Start takes a_flags and a_options and uses neither. Its body always calls ModSync.StartSync with EnCALBERELGroupWareSyncFlags.Empty, the text "ShowWithStartAutoSync" and true. A client that passes NoUI because nobody is at the screen gets exactly the same call as one that passes ShowUI. The signature offers a choice that the body then throws away, and since the method returns true either way, the client has no hint that its request went nowhere.

Update has the same gap in a plainer form. It accepts flags to add and flags to remove, and its whole body returns Empty. Its shape suggests a small set that the client adjusts and reads back, but nothing is stored, so nothing can be read back. Making Start honour its argument while leaving Update hollow would be half a feature, so I treat them together: Start carries the choice for one call, and Update carries the choice that stands between calls.

The class already shows what the two choices mean in terms of StartSync. StartSyncCalendarAuto passes NoUI with a null second argument, and StartSyncCalendarShowUI passes ShowUI with "ShowWithStartAutoSync". So the second argument goes along with the flag. If I merely forwarded a_flags from Start and kept the text, a silent start would carry an option whose name talks about showing something. I have not checked what StartSync does with that pair, and I would rather not create a combination that no path here uses today.

That is why I put the pairing in one private method, RunSync, which picks null for NoUI and the text for everything else. The two calendar calls go through it as well, with their flags fixed. They end up issuing the same calls as before: NoUI gives null and true, ShowUI gives the text and true. The gain is that the rule lives in one place and Start cannot drift away from the other two paths later.

An Empty argument to Start needs a clear meaning. I read it as "no opinion", so Start then falls back to whatever Update has stored. With nothing stored, the fallback is Empty too, and RunSync issues StartSync with Empty, "ShowWithStartAutoSync" and true, which is today's call. A client that passes Empty and never touches Update therefore sees no difference. A client that already passes NoUI or ShowUI does see one, and that is the point of the work.

Take Start with NoUI as an example. At present StartSync receives Empty, "ShowWithStartAutoSync", true. Afterwards it receives NoUI, null, true, the same triple the automatic calendar start uses. Now take Update with ShowUI to add and Empty to remove, on a fresh object. At present it answers Empty and changes nothing. Afterwards it answers ShowUI, and a following Start with Empty hands StartSync ShowUI, "ShowWithStartAutoSync", true.

The two flags contradict each other, so at most one should ever reach StartSync. SelectUIFlag reduces any value to NoUI, ShowUI or Empty, and tests NoUI first. If a client passes both, the silent choice wins, because an unexpected window on an unattended machine seems worse to me than a missing one. The same method drops every other bit. Those bits have no effect through Start now, and I do not want to begin forwarding values whose effect in StartSync I have not examined.

Dropping them also gives Update a useful answer. What it returns is what Start will really use, not an echo of whatever came in. A client that asks for some other flag gets back a value without it and can tell that it was not taken up. Calling Update with Empty for both arguments becomes a harmless way to read the current preference, since nothing is removed and nothing is chosen.

Order matters inside Update. I strip the removed flags from the ones to add before choosing, then strip them from the stored preference, and only then let the addition replace it. If ShowUI stands and the client adds NoUI, the result is NoUI and not a mixture of the two. If NoUI is in both arguments, the removal wins and a standing ShowUI survives. If both flags are added and NoUI is removed, ShowUI is what remains. Choosing first and removing afterwards would have turned that last case into Empty.

I considered letting Update act on a sync that is already running, since its name could be read that way. Nothing in the code I am touching offers a way to change the flags of a live run; there is only StartSync, and calling it a second time from Update could well start something the client did not ask for. Limiting the preference to later calls of Start is predictable, and I say so in the comment on the method so nobody expects more.

The preference belongs to the object, not to the class. Clients that hold separate objects should not alter each other's choice, and a static field would do precisely that even though the sync itself runs through one shared ModSync. The calendar calls do not consult the preference either. Their flags are part of what they are for: the automatic one is silent and the ShowUI one shows its window, whatever a client has stored.

Calls may arrive on different threads, and Update does a read, a change and a write, so I guard the field with a small lock. Start takes that lock only to copy the value out. StartSync runs synchronously there, so holding the lock across it would make a concurrent Update wait for the whole sync. Start keeps its existing catch and its constant true; whether that return value should say more is a separate question.

One assumption has to be checked against the enum: NoUI and ShowUI need to be distinct nonzero bits, with Empty as zero. The name Empty makes this very likely, but if NoUI were zero, the first test in SelectUIFlag would match everything. The interface signatures stay as they are, and so does the public class. The program's own use of this type is to register and unregister it through COMHelper, and that needs nothing different.

Tests should pin the three values StartSync receives for Start with Empty, NoUI, ShowUI and both together, on a fresh object and again after Update has stored a preference. An explicit flag must beat the stored one for that call and leave it stored. For Update I would check replacement, removal, a flag in both arguments, an unrelated flag and the read-only call. Two objects should keep separate preferences, and both calendar calls should still issue their fixed triples after a contrary Update.

@@ -5,7 +5,9 @@
  * the COM caller, and value-returning methods then fall back to a fixed result. The calendar start
  * and settings calls run their work on a new STA thread and return at once, while Start, Stop and
  * StopSyncCalendar run on the caller's thread. Constructing an instance runs the
- * ReferenceCountedObject base constructor, which locks the COM server.
+ * ReferenceCountedObject base constructor, which locks the COM server. Each instance also keeps a
+ * UI preference that its client sets through Update and that Start uses when it is called without
+ * a UI flag of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,16 @@
     [ComVisible(true)]
     public class CAppSync : ReferenceCountedObject, IC4BGroupWareSyncNotes, IC4BGroupWareSync
     {
+        /// <summary>
+        /// Guards m_uiFlag, because COM calls may arrive on different threads.
+        /// </summary>
+        private readonly object m_uiFlagLock = new object();
+
+        /// <summary>
+        /// The UI preference of this object's client: NoUI, ShowUI, or Empty when none is set.
+        /// </summary>
+        private EnCALBERELGroupWareSyncFlags m_uiFlag = EnCALBERELGroupWareSyncFlags.Empty;
+
         public void StartSyncCategories([MarshalAs(UnmanagedType.I4)] Int32 a_param)
         {
             try
@@ -70,7 +82,8 @@
                 // The sync runs on its own thread so the COM caller does not wait for it, and the
                 // apartment state must be set before Start because it cannot be changed once the
                 // thread is running.
-                var t = new Thread(() => { ModSync.StartSync(EnCALBERELGroupWareSyncFlags.NoUI, null, true); });
+                // The flag is fixed: the preference set through Update applies to Start only.
+                var t = new Thread(() => { RunSync(EnCALBERELGroupWareSyncFlags.NoUI); });
                 t.SetApartmentState(ApartmentState.STA);
                 t.Start();
             }
@@ -88,7 +101,8 @@
 
                 // Unlike StartSyncCalendarAuto, this path reads no configuration, so it starts
                 // even when AutoSync or GroupwareSyncEnabled is false.
-                var t = new Thread(() => { ModSync.StartSync(EnCALBERELGroupWareSyncFlags.ShowUI, "ShowWithStartAutoSync", true); });
+                // The flag is fixed: the preference set through Update applies to Start only.
+                var t = new Thread(() => { RunSync(EnCALBERELGroupWareSyncFlags.ShowUI); });
                 t.SetApartmentState(ApartmentState.STA);
                 t.Start();
             }
@@ -179,13 +193,29 @@
         {
         }
 
+        /// <summary>
+        /// NoUI or ShowUI in a_flags decides for this call only. Without either of them the
+        /// preference set through Update applies; all other flags are ignored.
+        /// </summary>
         public bool Start([In] EnCALBERELGroupWareSyncFlags a_flags, [In] object a_options)
         {
             try
             {
-                // StartSync runs synchronously here, and the method returns true whether it
+                EnCALBERELGroupWareSyncFlags flags = SelectUIFlag(a_flags);
+
+                if (flags == EnCALBERELGroupWareSyncFlags.Empty)
+                {
+                    // Only the copy is made under the lock, so that Update never has to wait for
+                    // a running sync.
+                    lock (m_uiFlagLock)
+                    {
+                        flags = m_uiFlag;
+                    }
+                }
+
+                // The sync runs synchronously here, and the method returns true whether it
                 // completes or throws.
-                ModSync.StartSync(EnCALBERELGroupWareSyncFlags.Empty, "ShowWithStartAutoSync", true);
+                RunSync(flags);
             }
             catch (Exception exc)
             {
@@ -244,13 +274,62 @@
             }
         }
 
+        /// <summary>
+        /// Changes the UI preference that later calls of Start use and returns the resulting
+        /// preference. A sync that is already running is not affected. Only NoUI and ShowUI are
+        /// taken up, and a flag that is both added and removed counts as removed. Passing Empty
+        /// twice just reads the preference.
+        /// </summary>
         public EnCALBERELGroupWareSyncFlags Update([In] EnCALBERELGroupWareSyncFlags a_flagsAdd, [In] EnCALBERELGroupWareSyncFlags a_flagsRemove, [In] object a_options)
         {
+            EnCALBERELGroupWareSyncFlags flagAdd = SelectUIFlag(a_flagsAdd & ~a_flagsRemove);
+
+            lock (m_uiFlagLock)
+            {
+                m_uiFlag = SelectUIFlag(m_uiFlag & ~a_flagsRemove);
+
+                // NoUI and ShowUI exclude each other, so an added flag replaces the old one.
+                if (flagAdd != EnCALBERELGroupWareSyncFlags.Empty)
+                {
+                    m_uiFlag = flagAdd;
+                }
+
+                return m_uiFlag;
+            }
+        }
+
+        public void GetInfo([In, Out] ref EnCALBERELGroupWareSync a_client, [In, Out] ref string a_name, [In, Out] ref string a_description)
+        {
+        }
+
+        /// <summary>
+        /// Reduces a_flags to the single UI flag it asks for, or Empty if it holds none. NoUI wins
+        /// over ShowUI, so that an unattended client never gets an unexpected window.
+        /// </summary>
+        private static EnCALBERELGroupWareSyncFlags SelectUIFlag(EnCALBERELGroupWareSyncFlags a_flags)
+        {
+            if ((a_flags & EnCALBERELGroupWareSyncFlags.NoUI) == EnCALBERELGroupWareSyncFlags.NoUI)
+            {
+                return EnCALBERELGroupWareSyncFlags.NoUI;
+            }
+
+            if ((a_flags & EnCALBERELGroupWareSyncFlags.ShowUI) == EnCALBERELGroupWareSyncFlags.ShowUI)
+            {
+                return EnCALBERELGroupWareSyncFlags.ShowUI;
+            }
+
             return EnCALBERELGroupWareSyncFlags.Empty;
         }
 
-        public void GetInfo([In, Out] ref EnCALBERELGroupWareSync a_client, [In, Out] ref string a_name, [In, Out] ref string a_description)
-        {
+        /// <summary>
+        /// Starts the sync on the current thread. The show option goes with every start except a
+        /// silent one.
+        /// </summary>
+        private static void RunSync(EnCALBERELGroupWareSyncFlags a_uiFlag)
+        {
+            string option = a_uiFlag == EnCALBERELGroupWareSyncFlags.NoUI ? null : "ShowWithStartAutoSync";
+
+            ModSync.StartSync(a_uiFlag, option, true);
         }
 
         /// <summary>
